Pasting a phone number into the customer edit form skips the digit filter. Only typed characters are checked, so a number copied from a message or contact card gets into the box exactly as copied. That includes spaces, dashes, parentheses, a "+90" prefix, or a second leading zero. The length check still passes, and that messy text is what gets saved.

Pasting should keep only the digits. When the paste lands right after the fixed leading 0, the number's own leading zeros and the 90 country code should be dropped, so the result is a clean 11-digit phone.

The phone box in this window is guarded by three handlers. `txtTelefon_PreviewTextInput` rejects any text that matches `[^0-9]+`. `txtTelefon_PreviewKeyDown` swallows Backspace and Delete while `SelectionStart` is 0 or 1. `txtTelefon_SelectionChanged` pushes the caret back to 1 whenever it lands at 0. The constructor makes sure the box starts with a "0": alone, added in front of the stored number, or as the stored number's own first digit.

All of that covers typing. It does not cover the clipboard. In WPF, a paste through Ctrl+V or the context menu goes through the paste command. That command inserts the clipboard text directly and never raises `PreviewTextInput`, so the regex filter never sees it. Nothing here hooks the paste path, so whatever was copied lands in the box verbatim.

`btnGuncelle_Click` then strips spaces and parentheses, but only to measure the length. It requires at least 11 characters and saves `txtTelefon.Text` unchanged.

Take the box holding just "0" with the caret at 1, and paste "0532 123 45 67". The box becomes "00532 123 45 67". With spaces removed that is "005321234567", twelve characters, so the check passes and "00532 123 45 67" is written to `Musteriler`.

Paste "+90 532 123 45 67" instead and the box reads "0+90 532 123 45 67". The stripped form "0+905321234567" is fourteen characters, so that string is stored too. These are exactly the formats people copy from phones and messaging apps, so the form needs to accept them and clean them up.

I will hook the paste itself with `DataObject.AddPastingHandler`, registered in the constructor. `DataObject` and `DataFormats` live in `System.Windows`, which is already imported, and `Regex` is already in use, so no new import is needed. The handler always calls `CancelCommand()` so the default insertion never happens. It reads the Unicode text from the clipboard data, cleans it, and writes the result into the box itself.

I considered another approach: sanitising the whole box in a `TextChanged` handler. That would fight with the caret logic in `SelectionChanged`. It could not tell a pasted leading zero from the fixed one. It would also rewrite the text on every keystroke. Handling only the paste keeps typing behaviour exactly as it is today.

The cleaning goes into a small static helper. It keeps only digits with `Regex.Replace(metin, "[^0-9]", "")`. When the paste lands directly after the fixed 0 (insertion point 1), it also trims the pasted number's own leading zeros. That covers both the national "0532…" form and the international "0090…" form. After trimming, if exactly 12 digits remain and they start with "90", the helper drops that country code.

The 12-digit condition is deliberate. "90" followed by a 10-digit subscriber number is twelve digits. Without the length condition, a plain 10-digit number that happens to start with 90 would lose real digits.

When the paste goes into the middle of the number, I do not strip zeros or prefixes. Only the digits are inserted there, because a zero in that position is a genuine digit.

Inserting the text needs care with the selection. I clamp the start of the replaced range to at least 1 and at most the text length, so the leading 0 can never be overwritten by a paste. That holds even when the selection starts at 0, for example after select-all. The end of the range is the selection end, clamped to be no smaller than the start and no larger than the length.

If the box is somehow empty, I treat the current text as "0". That way the prefix is restored and the start index is valid for `Substring`.

After building the new text, I set the caret to just past the inserted digits. That matches where a normal paste leaves it, and it is never below 1, so `SelectionChanged` has nothing to correct. If the clipboard holds no text, or no digits survive cleaning, the handler returns with the paste already cancelled and the box unchanged. Pasting "abc" therefore does nothing, just as typing it would.

With the new lines, the first example "0532 123 45 67" pasted at position 1 gives digits "05321234567". Trimming leaves "5321234567", so the box reads "05321234567", eleven characters, and that is what gets saved. "+90 532 123 45 67" gives "905321234567", which has no zeros to trim. It is twelve digits starting with 90, so it becomes "5321234567", and the box again reads "05321234567". "(0532) 123-45-67" follows the same path to the same result. Pasting "12-34" with the caret at the end of "0532" gives "05321234".

The save path, the length check and the stored format stay as they are. A number can still hold spaces if someone types them, so the comment in `btnGuncelle_Click` about the unstripped text being saved remains accurate. I will add only that pasted numbers now arrive as digits. The file header comment also needs to mention the paste handling, since it lists what the phone handlers do.

A test should pin down these cases. The national, international and parenthesised formats pasted after the 0 all produce "05321234567". A select-all paste keeps exactly one leading 0. A paste in the middle inserts digits only, without trimming. A non-numeric paste leaves the text untouched. A 10-digit number starting with 90 is not shortened.

@@ -2,7 +2,9 @@
  * Edits an existing customer record. The constructor copies the passed Musteri's name, title and
  * phone into the form, and sets the title text from its Tip. The three phone handlers protect a
  * leading 0: they reject non-digit input, block deletion at the start, and keep the caret after
- * that 0. On update, the form values are written to the Musteriler row with the record's Id, and
+ * that 0. Pasted text is reduced to digits, and a paste right after the leading 0 drops its own
+ * leading zeros and a 90 country code, so copied numbers in common formats come out clean.
+ * On update, the form values are written to the Musteriler row with the record's Id, and
  * DialogResult true signals a successful save to the caller.
  */
 using System;
@@ -35,10 +37,14 @@
             else if (!t.StartsWith("0")) txtTelefon.Text = "0" + t;
             else txtTelefon.Text = t;
 
+            // Yapıştırma PreviewTextInput'tan geçmez, ayrıca temizlenir
+            DataObject.AddPastingHandler(txtTelefon, txtTelefon_Pasting);
+
             lblBaslik.Text = _gelenKisi.Tip + " DÜZENLE"; // Dinamik Başlık
         }
 
         // --- TELEFON KODLARI ---
+        // Only typed characters reach this handler; pasted text is filtered in txtTelefon_Pasting.
         private void txtTelefon_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
@@ -60,10 +66,48 @@
             if (txtTelefon.SelectionStart < 1) txtTelefon.SelectionStart = 1;
         }
 
+        // --- YAPIŞTIRMA ---
+        // The default paste is always cancelled and the cleaned digits are inserted instead. The
+        // replaced range never starts before index 1, so the leading 0 survives even a select-all
+        // paste. For example "+90 (532) 123 45 67" pasted after the 0 gives "05321234567".
+        private void txtTelefon_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Varsayılan yapıştırmayı iptal et, metni kendimiz yerleştireceğiz
+            e.CancelCommand();
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)) return;
+            string metin = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(metin)) return;
+
+            string mevcut = string.IsNullOrEmpty(txtTelefon.Text) ? "0" : txtTelefon.Text;
+            int bas = Math.Min(Math.Max(txtTelefon.SelectionStart, 1), mevcut.Length);
+            int son = Math.Min(Math.Max(txtTelefon.SelectionStart + txtTelefon.SelectionLength, bas), mevcut.Length);
+
+            string rakamlar = TelefonRakamlari(metin, bas == 1);
+            if (rakamlar.Length == 0) return;
+
+            txtTelefon.Text = mevcut.Substring(0, bas) + rakamlar + mevcut.Substring(son);
+            txtTelefon.SelectionStart = bas + rakamlar.Length;
+        }
+
+        // Keeps only digits. When the text goes right after the leading 0, its own leading zeros
+        // are trimmed and a 12-digit number starting with 90 loses that country code.
+        private static string TelefonRakamlari(string metin, bool sifirdanSonra)
+        {
+            string rakamlar = Regex.Replace(metin, "[^0-9]", "");
+            if (sifirdanSonra)
+            {
+                rakamlar = rakamlar.TrimStart('0');
+                if (rakamlar.Length == 12 && rakamlar.StartsWith("90")) rakamlar = rakamlar.Substring(2);
+            }
+            return rakamlar;
+        }
+
         private void btnGuncelle_Click(object sender, RoutedEventArgs e)
         {
             // Spaces and parentheses are stripped only for the length check, which needs at least
-            // 11 characters. The unstripped box text is what gets saved.
+            // 11 characters. The unstripped box text is what gets saved; pasted numbers already
+            // arrive as digits only, but typed spaces are kept as they are.
             string ham = txtTelefon.Text.Replace(" ", "").Replace("(", "").Replace(")", "").Trim();
             if (ham.Length < 11) { MessageBox.Show("Telefon numarası 11 haneli olmalıdır!", "Hata", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
